The removed-lines KOT and the update KOT go through two copies of the same sequence: skip in order edit, issue the ticket, recover on an error, clear the pending cuts, save and leave. The primary button and the KOT print button also each spell out the order in which the two are tried. A correction to one copy can easily miss the other, and then the two tickets behave differently for the same operator. We want that sequence and that order each to live in one place, with what the operator sees, prints and saves unchanged.

Two methods, RemovedLinesKotThenLeaveAsync and KotUpdateThenLeaveAsync, do one job with a single real difference. Both return false when _orderEdit is set, declare a supersede order, ask the store for it inside a try, return false when it is null, apply it with ApplyOrderState, clear _keptOff and _keptQty, call SaveBillAsync with sendKot false and leave true, and return true. What differs is the store call: TryPrintRemovedLinesKot in one, TryPrintKotUpdate in the other. Even the arguments agree: _table, a fresh list from _cart, and printKot.

The second copy admits this in its own comment, which calls it the same pattern as the removed-lines path. That is the weakness. The sequence has rules that matter: an error returns true so the caller's chain stops, and the pending cuts are cleared only after a superseding order has been applied. Someone who adjusts one of those rules has to remember the twin, and nothing in the compiler helps with that.

The same repetition shows up one level higher. ActPrimary_Click and ActKotPrint_Click each try the removed-lines KOT first and the update KOT second, and return if either handled the order. Only the printKot value differs, false for the primary button and true for the print button. The priority between the two tickets is therefore written twice as well, and a third kind of ticket would have to be slotted into both handlers.

I put the sequence into one method, IssueKotThenLeaveAsync, which takes the store call as a Func<OrderDto?> plus printBill. The two existing methods stay as short expression bodies that supply their own store call. A delegate fits better than a boolean or an enum choosing between the two calls, because the shared method then needs no knowledge of which ticket it is issuing, and each store call stays next to the name that describes it.

I keep both method names and their parameters, including printBill and the default on printKot. The two click handlers only ever pass false for printBill, so it is tempting to drop it, but this is a partial class and another part of it could call these methods. Keeping the signatures costs almost nothing. They stop being async themselves and simply hand back the task, which makes no difference to anyone awaiting them.

The order of the two attempts goes into PendingKotThenLeaveAsync, joined with a short-circuiting or. The update KOT is therefore attempted only when the removed-lines attempt gives false, exactly as the early return arranges it now. I leave the final SaveBillAsync call in each handler. The primary button passes printKotSlip: false while the print button leaves that argument out, so folding them together would mean relying on a default that I would have to check first, and the gain would be a single line.

Timing is the part of the delegate to be careful with. The call _cart.ToList() sits inside the try today and runs only after the _orderEdit check. Inside the lambda it still runs at the moment issueKot is invoked, which is in the same try and after the same check. An exception from the store or from copying the cart thus still lands in the same catch, and in order-edit mode the store is still not touched at all. The catch that stays should do what the update version does now: reapply the locally stored order if there is one, show the message as a warning and return true. I have to confirm the two agree before relying on one.

Take an operator who removes a saved line and presses the KOT print button, and suppose the store answers with a superseding order. Now RemovedLinesKotThenLeaveAsync(false, true) applies the order, clears the two collections, saves with sendKot false and printBill false, and returns true, so the handler stops. Under the new lines PendingKotThenLeaveAsync(printKot: true) reaches the same store call with printKot true, follows the same steps, and its true result skips the update attempt and the handler's own save.

Take the primary button while _orderEdit is true. Today both methods return false straight away and the handler goes on to SaveBillAsync with sendKot true and printKotSlip false. With the shared method both attempts hit the same check, the or yields false, and the same save runs. If the store returns null for both tickets, the outcome is also false twice, followed by that same save.

Some comments need to move with the code. The remark that the superseding order reflects the removals is too narrow once the update KOT passes through there, so it should speak of the changes in general. The note that false lets the caller continue to SaveBill belongs on the method that combines both attempts. A test should pin down that a handled removed-lines KOT never triggers the update call, that a null from the first leads to the second, that a store exception stops the chain without a save, and that printKot reaches the store as true or false according to the button.

@@ -459,8 +459,7 @@
     {
         // Tries the removed-lines KOT first, then the update KOT. If neither handled the order, it
         // saves, sends the KOT without printing a slip, and leaves.
-        if (await RemovedLinesKotThenLeaveAsync(printBill: false, printKot: false)) return;
-        if (await KotUpdateThenLeaveAsync(printBill: false, printKot: false)) return;
+        if (await PendingKotThenLeaveAsync(printKot: false)) return;
         await SaveBillAsync(sendKot: true, printBill: false, leave: true, printKotSlip: false);
     }
 
@@ -470,21 +469,39 @@
     private async void ActKotPrint_Click(object sender, RoutedEventArgs e)
     {
         // Same chain as the primary action, but with slips printed.
-        if (await RemovedLinesKotThenLeaveAsync(false, true)) return; // slip separat pentru articolele eliminate
-        if (await KotUpdateThenLeaveAsync(false, true)) return;       // doar modificări → un singur slip (UPDATE)
+        if (await PendingKotThenLeaveAsync(printKot: true)) return; // slip pentru eliminate sau un singur slip (UPDATE)
         await SaveBillAsync(sendKot: true, printBill: false, leave: true); // origine / fără modificări → un slip
     }
 
     /// Articolele scoase din comandă — KOT separat, apoi salvare și plecare.
-    private async Task<bool> RemovedLinesKotThenLeaveAsync(bool printBill, bool printKot = true)
-    {
-        // Skipped in order-edit mode. Otherwise the store returns the superseding order when it
-        // issued a removed-lines KOT, or null when there was nothing to issue.
+    private Task<bool> RemovedLinesKotThenLeaveAsync(bool printBill, bool printKot = true)
+        => IssueKotThenLeaveAsync(
+            () => PosStore.Current.TryPrintRemovedLinesKot(_table, _cart.ToList(), printKot), printBill);
+
+    /// Doar modificările → KOT UPDATE, apoi salvare și plecare.
+    private Task<bool> KotUpdateThenLeaveAsync(bool printBill, bool printKot = true)
+        => IssueKotThenLeaveAsync(
+            () => PosStore.Current.TryPrintKotUpdate(_table, _cart.ToList(), printKot), printBill);
+
+    /// Întâi articolele eliminate, apoi modificările.
+    /// false → apelantul continuă la SaveBill (origine sau fără modificări).
+    private async Task<bool> PendingKotThenLeaveAsync(bool printKot)
+        => await RemovedLinesKotThenLeaveAsync(printBill: false, printKot: printKot)
+           || await KotUpdateThenLeaveAsync(printBill: false, printKot: printKot);
+
+    /// <summary>
+    /// Issues one KOT through `issueKot`, then saves and leaves. It returns false when no KOT was
+    /// issued; an error returns true so the caller's chain stops there.
+    /// </summary>
+    private async Task<bool> IssueKotThenLeaveAsync(Func<OrderDto?> issueKot, bool printBill)
+    {
+        // Skipped in order-edit mode. Otherwise `issueKot` returns the superseding order when it
+        // issued a KOT, or null when there was nothing to issue.
         if (_orderEdit) return false;
         OrderDto? supersede;
         try
         {
-            supersede = PosStore.Current.TryPrintRemovedLinesKot(_table, _cart.ToList(), printKot);
+            supersede = issueKot();
         }
         catch (Exception ex)
         {
@@ -498,36 +515,8 @@
         if (supersede is null) return false;
 
         ApplyOrderState(supersede);
-        // The superseding order already reflects the removals, so the tracking is cleared before
+        // The superseding order already reflects the changes, so the tracking is cleared before
         // saving without another KOT and leaving.
-        _keptOff.Clear(); _keptQty.Clear();
-        await SaveBillAsync(sendKot: false, printBill: printBill, leave: true);
-        return true;
-    }
-
-    /// Doar modificările → KOT UPDATE, apoi salvare și plecare.
-    /// false → apelantul continuă la SaveBill (origine sau fără modificări).
-    private async Task<bool> KotUpdateThenLeaveAsync(bool printBill, bool printKot = true)
-    {
-        // Same pattern as the removed-lines path, but for an update KOT. An error also returns
-        // true so the caller's chain stops there.
-        if (_orderEdit) return false;   // la Edit KOT-UPDATE e inactiv
-
-        OrderDto? supersede;
-        try
-        {
-            supersede = PosStore.Current.TryPrintKotUpdate(_table, _cart.ToList(), printKot);
-        }
-        catch (Exception ex)
-        {
-            if (_table.OrderId is int oid and not 0 && PosStore.Current.GetLocalOrder(oid) is { } local)
-                ApplyOrderState(local);
-            AppAlert.Show(ex.Message, "Evvovik", icon: MessageBoxImage.Warning);
-            return true;
-        }
-        if (supersede is null) return false;
-
-        ApplyOrderState(supersede);
         _keptOff.Clear(); _keptQty.Clear();
         await SaveBillAsync(sendKot: false, printBill: printBill, leave: true);
         return true;
